The in-level goal tests mostly check the end result of each scenario and not the state before the triggering event. As a result they would still pass against broken behaviour. The BossMode monitor is never shown to start hidden, and its text is never checked. The rescue-icon test never checks that PlayVFX was unset before the Collected state ran, or that only the icon's parent received it. The parabola test never confirms the flyer starts at the origin or moves steadily toward its target. Each test should pin down the state before the event as well as after it.

The goal-monitor test builds two monitors, a Rescue one and a BossMode one, and steps the loop once. At that point it only checks that the Rescue monitor is hidden. The BossMode monitor and both animators' PlayVFX triggers are never checked there. Any assertion that the boss monitor is shown is therefore weak: if monitors were never hidden, or were hidden only for Rescue, the test would not notice. I want the first step to show that both monitors start hidden and that neither trigger is set. The Clear goal should also be shown to leave the boss monitor hidden, not only the Rescue one.

After the goals are created and the loop steps, the test checks the Rescue text, "5", which pins the first-goal-wins rule. The BossMode goal, created with amount 1, is never checked against its own text. Two bugs could slip through: a monitor that reacted to the Rescue amounts regardless of type, or one that never wrote its text. Asserting that the boss monitor is active and that bossText reads "1" at this point closes that gap. For example, if a buggy monitor took the first Rescue goal regardless of type, the boss text would be wrong, and today nothing would catch it.

The same spot is a good place to pin that creating a goal does not set the trigger by itself. START was already sent before any Rescue goal existed. A monitor that remembered that START and fired as soon as its goal arrived would already have PlayVFX set after this step. The existing comment says only a START after the goal exists plays the effect, so asserting that animator's trigger is still unset right after the goal step makes that claim testable. It should not depend on the END move that follows.

In the rescue-icon test, the only assertion is that the widget's trigger is set after one step. Nothing shows it was unset before the Collected state ran. Setting it at construction or registration time would pass just as well. I add a check before the step that the trigger is unset. The test's own comment stresses that the Collected state sits on a separate, unrelated animator. The point of PlayGoalVFX is that it reaches the icon's parent, not the animator it runs on. So after the step I also assert that the rescued animator's PlayVFX trigger is not set. That rules out a behaviour that triggers both animators, or only its own.

In the parabola test, lowest starts at 0 on the stated assumption that 0 is the flyer's starting height, but nothing verifies that. I assert the flyer is at Vector3.zero before the first step. A fresh GameObject sits at the origin, so this holds now. It also makes the curve check meaningful, because the formula with vertex (0.732, -1) only passes through the origin if the flight really starts there: -1 + 1.866 × 0.732² is about -0.0002.

The per-step formula check accepts any point on the curve, including points left of the origin or right of the target. A translator that ran backwards, oscillated, or flew past x = 2 and came back would still satisfy it. I track the previous x and require each new x to lie between it and 2 using Assert.InRange. That rules out backward motion and overshoot, and still allows the flyer to sit still once it has arrived. I considered also requiring x to pass the vertex within the 25 steps. That depends on the translator's speed, which the test does not fix, so I leave it out. The existing lowest < -0.5 check already requires x beyond about 0.21.

For example, a flyer that moved to x = 2.1 on some step would give y ≈ -1 + 1.866 × 1.368², about 2.49. That satisfies the formula and passes today, but fails the new range check. A flyer moving x from 0.5 to 0.4 also fails it now.

None of this loosens or removes an existing assertion. Every new check uses calls the file already makes: IsTriggerSet, activeSelf, transform.position, and xUnit's Assert. The comments above the first step, the Clear goal and the lowest variable are reworded so they describe what is now asserted.

@@ -50,16 +50,20 @@
 			Text text, bossText;
 			LevelGoalMonitor monitor = MakeMonitor(Goal.GoalType.Rescue, out animator, out text);
 			LevelGoalMonitor boss = MakeMonitor(Goal.GoalType.BossMode, out bossAnimator, out bossText);
-			// After one step the monitor is hidden; it stays hidden until a goal of its own type
-			// is created.
+			// After one step both monitors are hidden and neither effect is triggered; each stays
+			// hidden until a goal of its own type is created.
 			PlayerLoop.Step();
 			Assert.False(monitor.gameObject.activeSelf);
+			Assert.False(boss.gameObject.activeSelf);
+			Assert.False(animator.IsTriggerSet("PlayVFX"));
+			Assert.False(bossAnimator.IsTriggerSet("PlayVFX"));
 
 			MoveToCanvas(UI.Util.RectFollow.Usage.START);
-			// A Clear goal neither shows the Rescue monitor nor sets its trigger, even with START
-			// already sent.
+			// A Clear goal neither shows the Rescue or BossMode monitor nor sets the Rescue
+			// trigger, even with START already sent.
 			GlobalState.EventService.Dispatch(new GoalCreatedEvent(new Goal(Goal.GoalType.Clear, 9)));
 			Assert.False(monitor.gameObject.activeSelf);
+			Assert.False(boss.gameObject.activeSelf);
 			Assert.False(animator.IsTriggerSet("PlayVFX"));
 
 			// With two Rescue goals the text keeps the first amount, 5, not the later 7.
@@ -69,6 +73,11 @@
 			PlayerLoop.Step();
 			Assert.True(monitor.gameObject.activeSelf);
 			Assert.Equal("5", text.text);
+			// The BossMode monitor shows its own amount, 1, untouched by the Rescue goals.
+			Assert.True(boss.gameObject.activeSelf);
+			Assert.Equal("1", bossText.text);
+			// Creating the goal does not by itself play the effect, although START was sent before.
+			Assert.False(animator.IsTriggerSet("PlayVFX"));
 
 			// END leaves the trigger unset. Only a START after the goal exists plays it, and the
 			// BossMode monitor is shown without its effect being triggered.
@@ -92,10 +101,15 @@
 			var rescued = new GameObject("Rescued").AddComponent<Animator>();
 			rescued.AddState("Collected", ScriptableObject.CreateInstance<PlayGoalVFX>());
 
+			// Nothing is triggered before the Collected state has been entered.
+			Assert.False(goalWidget.IsTriggerSet("PlayVFX"));
+
 			// One step lets the Collected state enter and its PlayGoalVFX behaviour run.
 			PlayerLoop.Step();
 
+			// The effect goes to the icon's parent, not to the animator whose state ran.
 			Assert.True(goalWidget.IsTriggerSet("PlayVFX"));
+			Assert.False(rescued.IsTriggerSet("PlayVFX"));
 		}
 
 		[Fact]
@@ -110,13 +124,19 @@
 			animator.AddState("Fly", translator);
 			animator.AddTransition("Fly", "Landed", "Land");
 
-			// Starts at 0, the flyer's starting height, so only a dip below the start lowers it.
+			// The flyer starts at the origin, the curve's start point. Lowest starts at 0, its
+			// starting height, so only a dip below the start lowers it.
+			Assert.Equal(Vector3.zero, animator.transform.position);
 			float lowest = 0f;
+			float previousX = 0f;
 			for (int i = 0; i < 25; i++)
 			{
 				PlayerLoop.Step();
 				Vector3 position = animator.transform.position;
 				lowest = Mathf.Min(lowest, position.y);
+				// The flyer only moves forward towards the target and never passes it.
+				Assert.InRange(position.x, previousX, 2f);
+				previousX = position.x;
 				// Vertex (0.732, -1): the curve through (0, 0) and (2, 2).
 				Assert.Equal(-1f + 1.866f * (position.x - 0.732f) * (position.x - 0.732f), position.y, 2);
 			}
